Cancelling an export only works if the selected rows happen to include row numbers that are multiples of 100. For a selection like every odd row, the export cannot be cancelled at all until it finishes. Cancellation should be checked at a steady pace through the selected rows, whatever their numbers are. Exporters whose rows are slow to write should be able to ask for more frequent checks.

The row sequence built in CreateRowEnumeration checks the cancellation token only when `rownum % 100 == 0`. That test looks at the row number itself, not at how far through the selection the sequence has got. The selection arrives as an arbitrary `int[] rows`, so how often the check fires depends on which rows the user picked. Rows 1, 3, 5 and so on up to 999 give 500 rows and never a single check, so ThrowIfCancellationRequested is never called and the task runs to the end. A selection of 100, 200 and 300 checks on every row. Neither matches the intent of checking roughly every hundred rows.

I want the check to depend on the position in the sequence. LINQ's indexed Select overload gives that position directly, so the lambda can take `(rownum, position)` and test `position % interval == 0`. That always checks the first row and then every interval rows after it. I could keep a counter captured outside the lambda instead, but the indexed overload needs no extra mutable state next to the already shared `values` array. It also stays correct if the sequence is ever enumerated twice.

The task also asks that subclasses can choose the pace. A protected virtual CancellationCheckInterval property defaulting to 100 keeps today's rough frequency for the CSV and DBF exporters. An exporter whose rows are expensive, plausibly the shapefile one, can then override it with a smaller number. I read the property once, when the sequence is built, just as `host.SelectedTimeSeries` already is, and clamp it with Math.Max(1, …). An override that returns 0 or a negative number then means "check every row" instead of causing a division by zero inside the lambda. The lambda runs on the worker thread that Task.Run starts, so taking one snapshot also keeps the behaviour stable for the whole export. No caller outside the class hierarchy changes: DoExport's signature, the type of the sequence and ExecuteAsync all stay as they are. The doc comment on CreateRowEnumeration describes the old row-number rule and needs to describe the new one.

Some examples. With the odd rows 1 to 999, the present code checks 0 times. The new code checks at positions 0, 100, 200, 300 and 400, so five times. With rows 100, 200 and 300, the present code checks three times and the new code checks once, at position 0. With rows 0 through 99, both check exactly once, on the first row. With an override returning 1, every row is checked.

A test should give a cancelled token and a selection with no multiple of 100, enumerate the sequence, and expect OperationCanceledException on the first MoveNext. A second test should cancel after enumerating, say, 150 rows and confirm that the exception comes when position 200 is reached. A third should pin down that an interval of 0 behaves like 1.

@@ -33,6 +33,13 @@
         /// </summary>
         protected abstract void DoExport(IEnumerable<string[]> enumerable, IProgress<BackgroundTasks.Models.TaskProgressReport> progress);
 
+        /// <summary>
+        /// How many rows of the sequence are produced between two cancellation checks. The first
+        /// row is always checked. Subclasses whose rows are expensive to write can return a smaller
+        /// number; values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int CancellationCheckInterval => 100;
+
         protected ExportDataTaskBase(RequestHost host, IReadOnlyList<IVariable> variables, int[] rows, string fileName)
         {
             this.host = host ?? throw new ArgumentNullException(nameof(host));
@@ -54,18 +61,21 @@
 
         /// <summary>
         /// Every yielded row is the same array, overwritten on the next row, so a consumer must
-        /// copy it to keep it. Cancellation is checked only when the row number itself is a
-        /// multiple of 100, such as 0 or 200. The time series is read once, when the sequence is
-        /// built.
+        /// copy it to keep it. Cancellation is checked on the first row of the sequence and then
+        /// every CancellationCheckInterval rows, whatever the row numbers are. The time series and
+        /// the interval are read once, when the sequence is built.
         /// </summary>
         private IEnumerable<string[]> CreateRowEnumeration(IDataAdapter adapter, IReadOnlyList<IVariable> columns, int[] rows, CancellationToken ct)
         {
             var values = new string[columns.Count];
             int ts = host.SelectedTimeSeries;
+            int interval = Math.Max(1, CancellationCheckInterval);
             return rows
-                .Select(rownum =>
+                .Select((rownum, position) =>
                 {
-                    if (rownum % 100 == 0)
+                    // Count positions in the selection, not row numbers, so any selection can be
+                    // cancelled.
+                    if (position % interval == 0)
                         ct.ThrowIfCancellationRequested();
 
                     for (int i = 0, n = columns.Count; i < n; i++)
